A formulary item exposes its description, code, unit cost and message only as separate values, so any list or label that shows an item as one text must join them itself and work out when to refresh. Please give items a read-only `Summary`, bindable like the other properties, reading for example "A100 - Bandage (2.50): Low stock". Parts that are null or empty drop out with their punctuation, and so does a unit cost of zero, which is also what an unset cost looks like. Listeners should hear about `Summary` whenever its text changes, after the existing notification, which stays as it is.

The class keeps four values, and each setter does the same thing: it leaves early when the incoming value equals the stored one, otherwise it stores the value and calls `OnPropertyChanged` with that value and the property's name. That works for a screen that shows each value in its own control. It gives nothing to a screen that wants the whole item as one text, such as a row in a picker or a caption.

Joining the four values outside the model is easy to get slightly wrong. Whoever does it has to decide what to do with a missing code, how to show the cost, and which of four property names to listen for. The last point is the strongest argument for putting it here: the setters are the only place that knows for certain when one of the values has moved, so the combined text and its notification belong beside them.

I make `Summary` a getter that builds its text on each read instead of a fifth stored field. A stored copy would have to be refreshed at the right moment in every setter, and the comment in the `Description` setter shows why that moment matters: code reached through `OnPropertyChanged` may read the model back and expects the new text. With a computed getter, a handler for `Description` that reads `Summary` sees the new description at once, even though the notification for `Summary` itself has not gone out yet.

The getter reads `Code`, `Description`, `Cost` and `Message` through the properties and not through the fields. The visible property declarations follow a virtual style, and a subclass that overrides one of them to adjust what it returns should see that reflected in the combined text. I make `Summary` virtual for the same reason, so that a more specific item can word its own line, and the comparison in the notification then works on the overridden text too.

The layout is code, then " - ", then description, then the cost in parentheses, then ": " and the message. Each separator should appear only when there is something on both sides of it. Rather than write out the combinations, I use one small helper that joins a left and a right part and returns whichever exists when the other is null or empty. With nothing set at all the result is an empty string, never null, so a binding has a plain value to show.

The cost needs two decisions. A decimal field starts at zero, so the model cannot tell an unset cost from a cost of zero, and printing "(0.00)" on every half-filled item would state a price nobody entered. I therefore leave zero out. For other values I format with "#,##0.00##", which always shows two decimals and goes up to four, because a unit cost can reasonably be finer than a cent. The separators come from the current culture, as suits text meant for display.

For notifications, each setter takes the summary before it stores the value, then stores and raises its own property exactly as today, and finally hands the old summary to a helper that compares it with the current one. I considered raising `Summary` unconditionally after every change, which would be shorter. But the class is careful not to announce a value that has not changed, and some changes really do leave the summary alone, so the comparison keeps the new property to the same rule as the others.

Take an item with code "A100" and description "Bandage" whose cost goes from 0 to 2.5. Under the present lines the setter stores 2.5 and makes one call, with 2.5 and "Cost". Under the new ones that same call comes first, and a second follows with "A100 - Bandage (2.50)" and "Summary", given a culture that uses a decimal point. Setting the message to "Low stock" afterwards raises "Message" and then "Summary" with "A100 - Bandage (2.50): Low stock".

A second example shows the comparison at work. When the description moves from null to an empty string, the setter treats the two as different and raises "Description", and it goes on doing so. The summary reads the same in both states, so no "Summary" call follows. Likewise a cost that moves from 2.50001 to 2.50002 raises "Cost", but both print as 2.50 and the summary stays quiet.

Handlers can also set other properties while they run. If a listener for "Description" changes the code, the inner setter announces the summary first, and the outer one then finds its own earlier text out of date and announces the summary again. The second call carries the current text, so the worst outcome is one redundant refresh. Avoiding it would take extra state to remember the last announced text, and that seems a poor trade for a rare case.

Existing listeners will notice one thing: a change can now produce a second call, under a name they have not met before. A handler that switches on the property name ignores it, while one that reacts to every call does its work twice. `Summary` carries the same kind of attributes as its neighbours, in case the base class looks them up by name. It is still to be checked that nothing walking those attributes tries to write to every property it finds, since this one has no setter. The header comment needs to mention the extra call, and the remark in the `Description` setter about "the call below" has to become plural.

Tests should pin down the text for all four parts, for each part alone and for none, including the empty string on a fresh item. They should check that a zero cost is left out and that 2.5 prints with two decimals under a fixed culture. On the notification side they should assert the order, with the property's own name first and "Summary" second, and the silence for null to empty string and for 2.50001 to 2.50002. A handler that reads `Summary` during the "Description" call should already get the new text.

@@ -4,6 +4,10 @@
  * equals the stored one; otherwise it stores the value and then passes the new value and the
  * property's name to the inherited OnPropertyChanged. The attributes on each property carry
  * display labels, and Cost is labelled "Unit Cost" rather than its own name.
+ *
+ * Summary is the exception: it has no field and no setter, and joins the four values into one text
+ * each time it is read. After its own notification, every setter also raises OnPropertyChanged for
+ * Summary, but only when the joined text has really changed.
  */
 using TorsaNia.UI.Code.Data;
 
@@ -26,6 +30,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// The item as one text, for example "A100 - Bandage (2.50): Low stock". Empty parts are
+        /// left out together with their punctuation; the result is never null.
+        /// </summary>
+        [PropertyDescription( Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Summary", Description = "", Hint = "", ParentTable = "" )]
+        [System.ComponentModel.DisplayName("Summary")]
+        public virtual string Summary 
+        {
+            get
+            {
+                string summary = JoinParts( this.Code, " - ", this.Description );
+
+                // Zero is also what a cost that was never set looks like, so it is not shown.
+                if( this.Cost != 0 )
+                {
+                    summary = JoinParts( summary, " ", "(" + this.Cost.ToString( "#,##0.00##" ) + ")" );
+                }
+
+                return JoinParts( summary, ": ", this.Message );
+            }
+        }
+
         [PropertyDescription( Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Description", Description = "", Hint = "", ParentTable = "" )]
         [System.ComponentModel.DisplayName("Description")]
         public virtual string Description 
@@ -37,17 +63,19 @@
             set
             {
 				// String == compares contents. Assigning an equal string from a different instance
-				// therefore skips both the store and the call below, while null and an empty
+				// therefore skips both the store and the calls below, while null and an empty
 				// string count as different values.
 				if( value == this._description )
                 {
                     return;
                 }
                 
+		        string oldSummary = this.Summary;
 		        this._description = value;
 		        // The field is assigned before this call, so anything reached through
 		        // OnPropertyChanged that reads Description back already sees the new text.
 		        this.OnPropertyChanged( value, "Description" );
+		        this.NotifySummaryChange( oldSummary );
             }
         }
         
@@ -66,8 +94,10 @@
                     return;
                 }
                 
+		        string oldSummary = this.Summary;
 		        this._code = value;
 		        this.OnPropertyChanged( value, "Code" );
+		        this.NotifySummaryChange( oldSummary );
             }
         }
         
@@ -88,8 +118,10 @@
                     return;
                 }
                 
+		        string oldSummary = this.Summary;
 		        this._cost = value;
 		        this.OnPropertyChanged( value, "Cost" );
+		        this.NotifySummaryChange( oldSummary );
             }
         }
         
@@ -108,11 +140,50 @@
                     return;
                 }
                 
+		        string oldSummary = this.Summary;
 		        this._message = value;
 		        this.OnPropertyChanged( value, "Message" );
+		        this.NotifySummaryChange( oldSummary );
             }
         }
         #endregion
 		
+        #region Methods
+
+        /// <summary>
+        /// Raises OnPropertyChanged for Summary if its text differs from the one taken before
+        /// a setter stored its value.
+        /// </summary>
+        private void NotifySummaryChange( string oldSummary )
+        {
+            string newSummary = this.Summary;
+            if( newSummary == oldSummary )
+            {
+                return;
+            }
+
+            this.OnPropertyChanged( newSummary, "Summary" );
+        }
+
+        /// <summary>
+        /// Puts the separator between two texts, or returns the only one that is not empty.
+        /// </summary>
+        private static string JoinParts( string left, string separator, string right )
+        {
+            if( string.IsNullOrEmpty( left ) )
+            {
+                return right ?? string.Empty;
+            }
+
+            if( string.IsNullOrEmpty( right ) )
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
+
+        #endregion
+
 	}
 }
